If the page is opened with an `m` value that is not a whole number, such as `m=abc` or a number too large to fit, the request fails. The user is sent to the start page, and the last stored error message is overwritten. An unreadable `m` should be ignored, so the page shows the saved configuration as normal. Valid `m` values should behave exactly as they do today.

Page_Load reads the `m` query parameter to show the outcome of the previous request. A successful save comes back with 3 and a failed one with 7, and 1, 2, 5 and 6 are also recognised. Each comparison calls `Int32.Parse(Request.QueryString["m"])` again. The only guard is the `String.IsNullOrEmpty` check, so any non-empty value that is not a whole number throws. A value outside the Int32 range throws too. Nothing inside the verified-session branch catches that exception, so it reaches the outer catch of Page_Load. That catch stores the exception message in `Memoria.Error`, logs it and redirects to `Inicio.aspx?m=1`. A hand-edited or truncated link therefore throws a valid, logged-in user out of the page. It also replaces whatever error text the next m=5/6/7 load would have shown.

The `m` value is only a display hint, not input the page depends on. The right response to an unreadable value is to ignore it and render the page without a result message. I want to parse it once with `Int32.TryParse` into a local and compare that local in the existing if chain. This keeps the file's style and removes the five redundant parses. I considered wrapping the block in a try with an empty catch, as the `gl` handling does. TryParse says the same thing without using exceptions for control flow, and it needs no new import.

`Int32.TryParse(string, out int)` uses the same NumberStyles.Integer rules as `Int32.Parse(string)`. Every value that parses today, including ones with surrounding whitespace or a leading sign, gives the same number, so valid `m` values set the same flags. Values that fail to parse leave the local at 0, and 0 matches none of the cases, so no flag is set and ErrorMsg stays "". The four flags and ErrorMsg have already been reset just before this block. The block's leading comment says a non-numeric `m` throws into the outer catch, so it has to be rewritten to describe the new behaviour.

One consequence needs checking. Today a post with a bad `m` fails before the select lists are built or the form is read. With the fix, the rest of Page_Load runs, so such a post now reaches the `rbCaptcha` handling and saves. That matches what a post with no `m` at all does, and it is the intended outcome.

Two examples. With `m=abc`, the current code throws FormatException on the first comparison and the response is a redirect to `Inicio.aspx?m=1`. With the fix, the page renders the stored configuration with all flags false and no redirect. With `m=7`, both versions set CorrectoIns to false and copy `Globals.Memoria.Error` into ErrorMsg. A test should check that a GET with `m=abc` is not redirected to the start page. The existing check that a successful post redirects to `/ConfiguracionGeneral.aspx?m=3` should keep passing unchanged.

@@ -114,28 +114,30 @@
                         elemento = Logica.GetConfiguracionGeneral(1, Usuario);
                         vCaptcha = Globals.Memoria.CAPTCHA;
 
-                        // Every comparison parses m again, and a non-numeric m throws into the
-                        // outer catch. After a successful save the page arrives with m=3 and sets
-                        // CorrectoIns; after a failed one it arrives with m=7 and copies
-                        // Memoria.Error into ErrorMsg.
-                        if (!String.IsNullOrEmpty(Request.QueryString["m"]))
+                        // m is parsed once. A value that is not a whole number, or does not fit
+                        // in an Int32, is ignored, so the page still shows the saved
+                        // configuration instead of failing the request. After a successful save
+                        // the page arrives with m=3 and sets CorrectoIns; after a failed one it
+                        // arrives with m=7 and copies Memoria.Error into ErrorMsg.
+                        Int32 idMensaje = 0;
+                        if (!String.IsNullOrEmpty(Request.QueryString["m"]) && Int32.TryParse(Request.QueryString["m"], out idMensaje))
                         {
-                            if (Int32.Parse(Request.QueryString["m"]) == 1) { CorrectoEli = true; }
-                            if (Int32.Parse(Request.QueryString["m"]) == 2) { CorrectoMod = true; }
-                            if (Int32.Parse(Request.QueryString["m"]) == 3) { CorrectoIns = true; }
-                            if (Int32.Parse(Request.QueryString["m"]) == 5)
+                            if (idMensaje == 1) { CorrectoEli = true; }
+                            if (idMensaje == 2) { CorrectoMod = true; }
+                            if (idMensaje == 3) { CorrectoIns = true; }
+                            if (idMensaje == 5)
                             {
                                 CorrectoEli = false;
                                 // Memoria.Error is read through the type rather than an instance,
                                 // so this is the message that was stored most recently.
                                 ErrorMsg = Globals.Memoria.Error;
                             }
-                            if (Int32.Parse(Request.QueryString["m"]) == 6)
+                            if (idMensaje == 6)
                             {
                                 CorrectoMod = false;
                                 ErrorMsg = Globals.Memoria.Error;
                             }
-                            if (Int32.Parse(Request.QueryString["m"]) == 7)
+                            if (idMensaje == 7)
                             {
                                 CorrectoIns = false;
                                 ErrorMsg = Globals.Memoria.Error;
